Recording a third-party login hands its outcome back only through three ref arguments. Every caller must therefore declare and initialise three variables first, and must know for itself that success means a member id above zero. Let a caller receive the member id, error flag and error message together as one returned value that also says whether the login succeeded. Existing calls with the ref arguments must compile and behave exactly as they do now.

TPMemberLogin is a void method whose last three parameters are ref int memberID, ref int errorFlag and ref string errorMsg. After the stored procedure runs, it converts the first three entries of prams and writes them into those arguments. Because they are ref and not out, a caller has to give each variable a value before the call, though the method never reads it. The rule for success exists only as a comment: a memberID of -1 is failure because callers test memberID > 0.

I want the outcome to be one thing. The method that talks to the database should return a small result holding the three values, and that result should carry the success rule as a property. The database work then stays in one body, and the ref form becomes a thin method that calls it and copies the three values out. Both can share the name TPMemberLogin, since one takes ten arguments and the other thirteen, so no call can be ambiguous. Several provider pages already use the existing form, so replacing it outright would force edits to all of them for no change in behaviour.

Succeeded has to be based on the member id alone. It is tempting to bring errorFlag into it, but the fallback for errorFlag is 0 while the fallback for memberID is -1. If the conversions fall back, the flag says nothing is wrong and only the id shows the failure. I also don't know from this code which flag values the procedure sets alongside a valid id, so mixing the flag in would invent a rule that the existing comment does not state.

Take a procedure that yields 42, 0 and an empty message. Today the ref variables end as 42, 0 and "". With the new form the result holds those same values and Succeeded is true, and the ref form copies them out unchanged. If the outputs cannot be converted and the defaults apply, the values are -1, 0 and "" either way, and Succeeded is false. An id of 0 also counts as failure, which matches the > 0 test.

Exceptions need a thought as well. If ExecuteNonQuery throws today, none of the ref variables has been assigned. In the forwarding method the copies come after the inner call returns, so they still keep whatever the caller put in them. The conversions, their defaults and the positions they read from stay as they are. I make the result's fields readonly and set them in its constructor, because an outcome has no reason to change once it has been read. Nesting the type inside TPMemberDB keeps a rather general name from clashing with anything else in the namespace.

A test should pin down that both forms give equal values for the same procedure outputs, and that Succeeded is false for -1 and 0 and true for 1. The last part needs no database, since the result can be constructed directly. The file's opening comment should also mention that the outcome is available in either form.

@@ -2,7 +2,7 @@
  * Runs the stored procedure that records a third-party login against a member, and returns its
  * outcome through three output parameters. Both provider pages call TPMemberLogin with the
  * provider's user id and a short provider tag, then use the returned member id to sign the user
- * in.
+ * in. The outcome can be taken as one LoginResult or through three ref arguments.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
     ///</summary>
     public class TPMemberDB
     {
-        public static void TPMemberLogin(string uid, string password, string email, int sex, DateTime birthday, string nickName, string code, string remark, string ip, string tpno, ref int memberID, ref int errorFlag, ref string errorMsg)
+        public static LoginResult TPMemberLogin(string uid, string password, string email, int sex, DateTime birthday, string nickName, string code, string remark, string ip, string tpno)
         {
             // The three output parameters come first because they are read back by index 0, 1 and
             // 2 after the call, so reordering the array breaks those reads. Declared sizes bound
@@ -40,9 +40,35 @@
             MeltaRoDB.ExecuteNonQuery(CommandType.StoredProcedure, "XpProc_MemberThirdPart_Insert", prams);
             // Outputs are converted through Utils.Parse with -1, 0 and "" passed as defaults, and
             // callers treat a memberID of -1 as failure because they test memberID > 0.
-            memberID = Utils.Parse<int>(prams[0].Value, -1);
-            errorFlag = Utils.Parse<int>(prams[1].Value, 0);
-            errorMsg = Utils.Parse<string>(prams[2].Value, "");
+            return new LoginResult(
+                Utils.Parse<int>(prams[0].Value, -1),
+                Utils.Parse<int>(prams[1].Value, 0),
+                Utils.Parse<string>(prams[2].Value, ""));
+        }
+
+        public static void TPMemberLogin(string uid, string password, string email, int sex, DateTime birthday, string nickName, string code, string remark, string ip, string tpno, ref int memberID, ref int errorFlag, ref string errorMsg)
+        {
+            LoginResult result = TPMemberLogin(uid, password, email, sex, birthday, nickName, code, remark, ip, tpno);
+            memberID = result.MemberID;
+            errorFlag = result.ErrorFlag;
+            errorMsg = result.ErrorMsg;
+        }
+
+        public class LoginResult
+        {
+            public readonly int MemberID;
+            public readonly int ErrorFlag;
+            public readonly string ErrorMsg;
+
+            public LoginResult(int memberID, int errorFlag, string errorMsg)
+            {
+                MemberID = memberID;
+                ErrorFlag = errorFlag;
+                ErrorMsg = errorMsg;
+            }
+
+            // Only the member id decides success; ErrorFlag defaults to 0 even when no id came back.
+            public bool Succeeded { get { return MemberID > 0; } }
         }
 
     }
